The print tests can only read a PDF as one block of text, so they cannot say which page holds what. For the TRACES exports that matters: the final 16A file is supposed to be the first page followed by the certificate, and the Form 16 file is supposed to open with Part A from the zip and end with Form 12BA from the workbook. Today these tests pass as long as the right words appear anywhere in the file, even if the pages are out of order. The tests should be able to read a single page and check these orders.

PdfText runs pdftotext with "-layout" and "-" on the whole file and returns everything it prints. Merged waits for pdftk to finish and then hands the whole text back. Every assertion on the merged TRACES files is therefore a Contains over all pages together. The one structural check is in the 16A test, which counts form feeds and expects 2. It proves the final file has two pages, but it does not show that the first page comes first or that the second page is the certificate.

The gap is in what the tests can express, not in the program. The page order is the point of the "first page" option and of the Form 16 join. A merge that put the certificate in front, or put 12BA ahead of Part A, would still pass every current check. So what is missing is a way to read one page.

pdftotext already supports this. "-f N -l N" limits the output to page N. The natural option is an optional page argument on PdfText that defaults to 0, which means the whole document as before. Every existing call keeps exactly its current command line, because with page 0 the prefix is an empty string. I considered splitting the whole-document text on '\f' instead, as the 16A test does to count pages. But that depends on pdftotext's page separators and on trailing whitespace, and it would repeat the split in each test. Asking pdftotext for the page is more direct. Merged gets the same optional argument and passes it through, so the wait for the %%EOF marker still happens before any page is read.

The edge case is a page number past the end of the document. pdftotext then reports a bad page range and prints nothing. An empty string would then show up later as a confusing Contains failure. So when a page is requested, I check the exit code and fail with the page and path. I keep that check to page reads only, so whole-document reads keep their current behaviour.

In the 16A test, final was built from the certificate in pdf with a first page in front of it. Page 2 of final should therefore read the same as pdf does on its own, and page 1 should not. I compare the trimmed texts. Both are single pages ending in a form feed, so Trim removes the only difference. Today, for a two-page final, Merged(final) gives both pages joined, and the test checks only the page count and that "Lalit Traders" is somewhere in it. With the new lines, Merged(final, 2) gives the certificate page alone, and it must equal PdfText(pdf).

In the Form 16 test the page count is not fixed, so I take it from the full merged text by counting form feeds, the same way the 16A test does, and require at least two pages. Page 1 must carry "Suresh Patel", the name written into the SP line of the zip, and must not carry "FORM No. 12BA". The last page must carry "FORM No. 12BA". If the merge put the workbook's pages first, page 1 would contain the 12BA heading and the test would fail. Today the same output passes, because "FORM No. 12BA" and "Suresh Patel" both appear somewhere in the text.

No other places need to change. Values and the single-file paper-form tests keep reading whole documents, because their checks concern the order of records, which Values already captures. The comments on PdfText and Merged change to describe the page argument, and the existing Contains checks in both TRACES tests stay as they are.

Together these pin down three things: the certificate is the final page of the 16A export and is unchanged by the merge, Part A opens the Form 16 file, and 12BA closes it. A reversed merge or a dropped page would now be caught.

@@ -30,20 +30,27 @@
     /// </summary>
     static readonly string AppPath = CreateEtdsTests.AppPath;
 
-    // Text of a PDF (pdftotext from poppler-utils).
-    static string PdfText(string pdf)
+    // Text of a PDF (pdftotext from poppler-utils), or of its page number page when page is above
+    // zero; 0 reads every page.
+    static string PdfText(string pdf, int page = 0)
     {
         // Checking first makes a missing PDF fail with its path, not with a pdftotext error.
         Assert.True(File.Exists(pdf), pdf + " was not written");
         // -layout keeps each label on the same line as its value, which Values relies on, and "-"
         // sends the text to standard output.
-        var start = new ProcessStartInfo("pdftotext", "-layout \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true };
+        // -f and -l bound the first and last page, so both set to page give that page alone.
+        string pages = page > 0 ? "-f " + page + " -l " + page + " " : "";
+        var start = new ProcessStartInfo("pdftotext", pages + "-layout \"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true };
         using (Process p = Process.Start(start))
         {
             // Standard output is read to the end before WaitForExit, so a full pipe cannot stall
             // pdftotext.
             string text = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            // A page past the end makes pdftotext fail with no text, which is reported here rather
+            // than as an empty page.
+            if (page > 0)
+                Assert.True(p.ExitCode == 0, "pdftotext could not read page " + page + " of " + pdf);
             return text;
         }
     }
@@ -299,14 +306,15 @@
         return zip;
     }
 
-    // pdftk, which merges the PDFs, runs on after Print returns: the text once the PDF is whole.
-    static string Merged(string pdf)
+    // pdftk, which merges the PDFs, runs on after Print returns: the text once the PDF is whole, of
+    // one page when page is above zero.
+    static string Merged(string pdf, int page = 0)
     {
         // Waits up to 100 × 200 ms, about twenty seconds, until the file exists and ends with the
         // PDF end-of-file marker, so a half-written merge is not read.
         for (int i = 0; i < 100 && !(File.Exists(pdf) && File.ReadAllText(pdf).TrimEnd().EndsWith("%%EOF")); i++)
             System.Threading.Thread.Sleep(200);
-        return PdfText(pdf);
+        return PdfText(pdf, page);
     }
 
     [Fact]
@@ -336,6 +344,10 @@
         // pages.
         Assert.Equal(2, text.Split('\f').Length - 1);
         Assert.Contains("Lalit Traders", text);
+        // The first page comes first and the certificate last, reading as it does on its own.
+        string certificate = PdfText(pdf).Trim();
+        Assert.Equal(certificate, Merged(final, 2).Trim());
+        Assert.NotEqual(certificate, PdfText(final, 1).Trim());
     }
 
     [Fact]
@@ -357,6 +369,14 @@
         Assert.Contains("FORM No. 12BA", text);
         Assert.Contains("Suresh Patel", text);
         Assert.Contains("116480.00", text);
+        // pdftotext ends each page with a form feed, so this counts the pages of the joined PDF.
+        int pages = text.Split('\f').Length - 1;
+        Assert.True(pages >= 2, "the Form 16 PDF has " + pages + " page(s)");
+        // Part A from the zip opens the certificate, and 12BA from the workbook closes it.
+        string first = PdfText(final, 1);
+        Assert.Contains("Suresh Patel", first);
+        Assert.DoesNotContain("FORM No. 12BA", first);
+        Assert.Contains("FORM No. 12BA", PdfText(final, pages));
     }
 
     // Print's report methods called as a program would: each says whether it made its report.
